Two distinct states that both hold a valid but null value can be judged equal by the state value comparers, yet they usually produce different hash codes. Dictionaries, hash sets and grouping keyed on such states can therefore miss entries or keep duplicates. States holding null should hash consistently with equality, while states that hold a non-null value or have no valid value should hash as they do today.

The two halves of this comparer disagree about null values. `Equals` requires both states to be non-null and both reads through `TryGetValueFromState` to succeed, and then passes `firstValue` and `secondValue` to the `TValue` overload without checking them for null. `GetHashCode` adds a `value != null` condition to the same read, so a state that successfully yields null falls through to the branch meant for states with no value at all. The comment there justifies this by saying such states never compare equal, but that holds only when the read fails. For a value that was read and is null, the derived comparer decides.

Take two states that implement `IState`, have instance ids 7 and 12, and both hold null. If the derived overload treats null as equal to null, which `StateValueEqualityComparer<TValue>` probably does, `Equals` returns true while the hash codes are 7 and 12. A dictionary that holds the first state as a key will generally not find it through the second, because it compares hash codes before it calls `Equals`. With the new branch both states hash to 0, so the lookup gets as far as `Equals`. A state with id 7 whose value cannot be read still hashes to 7, and a state with a non-null value still gets the result of the `TValue` overload.

The fix belongs in the hashing half. Making `Equals` reject null values would also restore consistency, but it would overrule derived comparers that deliberately accept two nulls, and callers would see different equality results. Passing null on to `GetHashCode(TValue)` is not safe either: the present condition shields that overload from null, so derived classes such as `VolumeStateGuidEqualityComparer` may well dereference their argument. I therefore separate the question of whether a value was read from the question of whether it is null, and answer the null case in the base class.

A single constant is correct whatever the derived class decides. If it considers two nulls equal, the hash codes match as required. If it considers them unequal, they merely collide, which is allowed. The cost is that a large set of null-valued states under such a comparer shares one bucket and is searched more slowly, which I accept in exchange for correctness. A state that holds null but does not implement `IState` also moves from the old fallback constant to 0, so it agrees with null-valued states that do implement `IState`. When `TValue` is a non-nullable value type, the null test is never true and nothing changes.

A test should use a derived comparer that accepts two nulls, create two distinct states holding null, and assert that they are equal, have the same hash code and collapse to one entry in a `HashSet`. A second derived comparer whose `GetHashCode(TValue)` throws on null should confirm that null never reaches it. It is also worth pinning down that a multi-resolution state whose read fails keeps its instance id as hash code, since that fallback remains valid. The comments need to state the distinction too, because the present one blurs a missing value with a null one.

@@ -41,7 +41,9 @@
         {
             TValue firstValue, secondValue;
 
-            // The final call resolves to the abstract TValue overload, not to object.Equals.
+            // The final call resolves to the abstract TValue overload, not to object.Equals. Values
+            // that were read but are null are passed on as well, so the derived class decides
+            // whether two nulls are equal. GetHashCode has to allow for that.
             return x != null && y != null &&
                    TryGetValueFromState(x, out firstValue) && TryGetValueFromState(y, out secondValue) &&
                    Equals(firstValue, secondValue);
@@ -52,16 +54,29 @@
             return GetHashCode(obj as IReadOnlyState<TValue>);
         }
 
+        /// <summary>
+        /// Returns a hash code that is consistent with the equality of the states' values.
+        /// </summary>
+        /// <remarks>
+        /// All states that hold a null value share one hash code. The overload for the value itself
+        /// is not called with null from here.
+        /// </remarks>
         public int GetHashCode(IReadOnlyState<TValue> obj)
         {
             TValue value;
-            // Hashes by value when one can be read and is non-null. Otherwise it falls back to the
-            // state's instance id, or to a constant for null or non-IState input; this is enough,
-            // because such states never compare equal.
-            if (obj != null && TryGetValueFromState(obj, out value) && value != null)
+            if (obj != null && TryGetValueFromState(obj, out value))
             {
+                if (value == null)
+                {
+                    // Two states holding null may compare equal, so they must not be told apart by
+                    // their instance ids.
+                    return 0;
+                }
                 return GetHashCode(value);
             }
+
+            // No value could be read. Falls back to the state's instance id, or to a constant for
+            // null or non-IState input; this is enough, because such states never compare equal.
             var state = obj as IState;
             if (state != null)
             {
